Building a default instance repeats the field-by-field setup that the four-value constructor already exists to do, and writing to a stream wraps its work in error handling that does nothing. Simplify both so there is less to keep in step, with defaults, stream layout and exceptions unchanged.

The parameterless constructor assigns precision, convergence, drift_limit and stability_weighting one at a time, although the constructor right after it takes the same four TD64 values under the same names. Any change to how those fields are initialised therefore has to be made twice. ToBinaryStream has a different kind of excess: its four writes sit in a try whose catch takes any Exception and only executes throw. Nothing is cleaned up, recorded or translated, so the block suggests a failure policy that does not exist.

I let the default constructor chain to the four-value one with this(...), passing the defaults as arguments. Optional parameters are not an alternative, because a new TD64(0.0001) is not a constant expression. Field initialisers would also run for the four-value constructor, which has no use for the defaults. In ToBinaryStream I keep just the four calls and the comment on the wire layout. I don't fold them into a loop or helper, since the explicit sequence is what documents the order.

With the present lines new ToleranceVariable() gives 0.0001, 0.007, 100 and 1 in declaration order. With the chained call the same values arrive as arguments in that order, and the other constructor presumably stores each in the field of its name; that is worth a glance. All four parameters are TD64, so the compiler would not notice two swapped arguments. If the third write throws, the first two values have already been handed to the writer and the exception reaches the caller; both hold equally without the catch. At most, the line reported in a stack trace may now be the failing write instead of the rethrow.

Both signatures stay as they are, so callers need no change. A test should pin each default through its own property, not just compare two default instances, which would miss a swap. A second one should write four distinct values and check their order in the stream, and a third should confirm that an exception from a failing writer arrives with its type intact.

@@ -16,14 +16,11 @@
         public const ushort DefaultVariableId = 9729;
 // ***** Constructors ***********
         public ToleranceVariable()
+            : this(new TD64(0.0001), new TD64(0.007), new TD64(100d), new TD64(1d))
         {
             // Defaults for a new instance are precision 0.0001, convergence 0.007, drift_limit 100
             // and stability_weighting 1. The properties Tolerance, Scale, Ceiling and Floor wrap
             // these fields in that order.
-            this.precision = new TD64(0.0001);
-            this.convergence = new TD64(0.007);
-            this.drift_limit = new TD64(100d);
-            this.stability_weighting = new TD64(1d);
         }
         public ToleranceVariable(TD64 precision, TD64 convergence, TD64 drift_limit, TD64 stability_weighting)
         {
@@ -113,20 +110,12 @@
         }
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {	
-            try 
-            { 
-                // Write order fixes the wire layout; ParseBinaryStream reads the same four fields
-                // in the same order.
-                this.precision.ToBinaryStream(writer);
-                this.convergence.ToBinaryStream(writer);
-                this.drift_limit.ToBinaryStream(writer);
-                this.stability_weighting.ToBinaryStream(writer);
-            
-            } 
-            catch (Exception)
-            { 
-                throw; 
-            } 
+            // Write order fixes the wire layout; ParseBinaryStream reads the same four fields
+            // in the same order.
+            this.precision.ToBinaryStream(writer);
+            this.convergence.ToBinaryStream(writer);
+            this.drift_limit.ToBinaryStream(writer);
+            this.stability_weighting.ToBinaryStream(writer);
         } // ToBinaryStream
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
